When an upload brings a file whose name is already in the upload folder, the stored file is replaced without a word. Two files of the same name in one upload also end up as one, though the result lists both. Sites that keep what people send need a choice. Let the appSetting WebsiteIOContentFileUploadNameClash decide: KeepBoth stores the newcomer under a free numbered name and returns that name, Refuse turns the whole upload down before anything is saved and says which names clash. With Overwrite, no setting or an unknown word, uploads behave as today.

UploadFiles takes the last part of each sent file name, combines it with the folder and calls SaveAs on the result. Nothing between those steps asks whether the name is in use. SaveAs replaces an existing file, so the earlier content is gone and the returned result looks the same as for a first upload.

The same thing happens inside one request. If a page sends two files that are both called logo.png into an empty folder, the present loop writes logo.png, writes it again, and adds the name to saved both times. The Data array is then ["logo.png", "logo.png"] while the folder holds one file, the second. The caller is told about two stored files, and nothing in the result but the repeated name hints that one is lost.

Replacing is not wrong as such. A site that refreshes a banner by sending it again under the same name relies on it, so I keep it as the default and make the other behaviours a choice. Two alternatives seem worth having: keep both files, or refuse the upload and let the user rename. They suit different sites, and neither can stand in for the other.

The choice belongs in appSettings. The controller already takes both the folder and the transfer direction from there and passes them to UploadFiles, so an administrator sets up uploads in that place today. I could add a parameter to UploadFiles, but then the option does nothing until the controller passes it. Reading the setting inside the method makes it work for the present calls as they stand, and the signature stays as it is.

For reading the value I use ParseTo with Overwrite as the default, the same way the direction is read. A missing key gives a null text, which names no enum value, so the result is Overwrite; a misspelled word ends the same way. That makes a typing mistake quiet, which is a small drawback, but it matches how the direction setting is treated, and failing every upload over a bad word would be harsher than the problem deserves.

Refuse has to decide before the first write. If the check sat in the loop, an upload of three files with a clash on the third would leave two stored and still report failure, and sending it again would then clash on those two. So I put the usable files in a list first, look at all their names, and return Failed with the clashing names before the loop starts. The filter for null and empty files stays as it is, so an empty file never causes a refusal. The folder is still created ahead of this, as now.

A name counts as taken for Refuse if it exists in the folder or if an earlier file of the same request carries it. I compare the names within a request without regard to case, because Logo.png and logo.png are one file on the Windows file systems this front end most likely runs on. On a case-sensitive disk this is stricter than necessary, which seems the better side to err on for a mode whose purpose is to refuse. Each clashing name appears once in the message, even if it is sent three times.

KeepBoth needs a free name, and testing with File.Exists before saving would leave a gap: two requests could both find logo.png free and one would still replace the other. I therefore claim the name by creating the file with FileMode.CreateNew, which fails if it exists, and let SaveAs write over the empty file just created. The catch applies only when the file really is there, so a full disk or a missing folder still surfaces as an exception and does not spin the loop. The price is that a SaveAs that fails halfway can leave an empty file behind; I accept that, since the next upload just gets another number.

Refuse keeps a narrow version of that gap, because its check and its writes are separate steps. Closing it would mean claiming every name and undoing the claims on a clash, which is a lot of machinery for two people sending the same name at the same moment. I leave it out. A site for which losing nothing matters most should choose KeepBoth.

With the new lines, the two logo.png files sent to an empty folder give ["logo.png", "logo-1.png"] under KeepBoth, and both files exist. If the folder already holds logo.png and logo-1.png, one more logo.png is stored as logo-2.png. Under Refuse the first example saves nothing and fails with "Already in the upload folder or sent twice: logo.png". Under Overwrite it still gives the doubled array and one file, exactly as before. The number goes before the extension so that the file type stays recognisable, and I use a hyphen because it needs no escaping if the name ends up in a link.

The array in Data keeps its shape, a list of names in the order sent, but under KeepBoth a name can differ from the one the browser sent. Any page script that assumes its own file name after an upload would then point at the older file, so that should be checked before a site switches the setting on. The refusal text is plain English like the other Failed texts in this method; how the controller presents it to the user probably follows what it does for those.

Tests should use a temporary folder and fake posted files whose SaveAs writes real content. They should pin that no setting and an unknown word both replace the file, that KeepBoth leaves the old content untouched and returns the stored names, including the step past an existing logo-1.png, and that Refuse writes none of the files when only the last one clashes. A name without an extension is worth a case too: readme becomes readme-1.

@@ -29,6 +29,7 @@
     {
         public const string KeyWebsiteIOContentFileUploadStorePath = "WebsiteIOContentFileUploadStorePath";
         public const string KeyWebsiteIOContentFileUploadStoreDirection = "WebsiteIOContentFileUploadStoreDirection";
+        public const string KeyWebsiteIOContentFileUploadNameClash = "WebsiteIOContentFileUploadNameClash";
     }
 
     /// <summary>Message keys of the pages; a key is shown as its caption, else as itself.</summary>
@@ -56,6 +57,19 @@
         }
     }
 
+    /// <summary>What an upload does with a file whose name is already taken.</summary>
+    public enum UploadNameClash
+    {
+        /// <summary>The new file replaces the stored one.</summary>
+        Overwrite,
+
+        /// <summary>The new file is stored under a free, numbered name.</summary>
+        KeepBoth,
+
+        /// <summary>The whole upload fails and nothing is stored.</summary>
+        Refuse
+    }
+
     public enum FileTransferDirection
     {
         APIToBrowser,
@@ -71,11 +85,15 @@
         }
     }
 
-    /// <summary>Files that a page uploads, kept in a folder of the web front end.</summary>
+    /// <summary>
+    /// Files that a page uploads, kept in a folder of the web front end. The appSetting
+    /// WebsiteIOContentFileUploadNameClash names the UploadNameClash to follow; without it a stored file is overwritten.
+    /// </summary>
     public class APIFileTransferHelper
     {
         public static APIFileTransferHelper Instance { get; } = new APIFileTransferHelper();
 
+        /// <summary>Stores the files that have content; Data lists the names they are stored under, in the order sent.</summary>
         public APIOperationResult UploadFiles(string path, IEnumerable<HttpPostedFileBase> files, FileTransferDirection direction)
         {
             if (string.IsNullOrEmpty(path))
@@ -84,14 +102,61 @@
             }
             var folder = path.StartsWith("~") ? HostingEnvironment.MapPath(path) : path;
             Directory.CreateDirectory(folder);
+            var sent = (files ?? Enumerable.Empty<HttpPostedFileBase>()).Where(f => f != null && f.ContentLength > 0).ToList();
+            var clash = DefaultSettingService.GetSettingValue(SettingConstants.KeyWebsiteIOContentFileUploadNameClash)
+                .ParseTo(UploadNameClash.Overwrite);
+            if (clash == UploadNameClash.Refuse)
+            {
+                var taken = FindTakenNames(folder, sent);
+                if (taken.Count > 0)
+                {
+                    return APIOperationResult.Failed("Already in the upload folder or sent twice: " + string.Join(", ", taken));
+                }
+            }
             var saved = new List<string>();
-            foreach (var file in (files ?? Enumerable.Empty<HttpPostedFileBase>()).Where(f => f != null && f.ContentLength > 0))
+            foreach (var file in sent)
             {
                 var name = Path.GetFileName(file.FileName);
+                if (clash == UploadNameClash.KeepBoth)
+                {
+                    name = ClaimFreeName(folder, name);
+                }
                 file.SaveAs(Path.Combine(folder, name));
                 saved.Add(name);
             }
             return saved.Count == 0 ? APIOperationResult.Failed("No file was sent.") : new APIOperationResult { Data = Newtonsoft.Json.Linq.JArray.FromObject(saved) };
+        }
+
+        /// <summary>The names that the folder already holds or that an earlier file of the same upload carries, each once.</summary>
+        private static List<string> FindTakenNames(string folder, IEnumerable<HttpPostedFileBase> files)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return files.Select(f => Path.GetFileName(f.FileName))
+                .Where(name => !seen.Add(name) || File.Exists(Path.Combine(folder, name)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The name itself if it is free, else name-1, name-2 and so on; an empty file is created to hold it.</summary>
+        private static string ClaimFreeName(string folder, string name)
+        {
+            var candidate = name;
+            for (var number = 1; ; number++)
+            {
+                var target = Path.Combine(folder, candidate);
+                try
+                {
+                    // CreateNew fails on an existing file, so two uploads at once cannot claim the same name.
+                    using (new FileStream(target, FileMode.CreateNew))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (IOException) when (File.Exists(target))
+                {
+                    candidate = Path.GetFileNameWithoutExtension(name) + "-" + number + Path.GetExtension(name);
+                }
+            }
         }
     }
 
